On the vertical capsule tank form, the pressure unit selector can disagree with the loaded parameters. Loading parameters announces no change of unit or unit list, and an unset selection takes the first offered unit. The selector should always reflect the stored unit, so pressures aren't misread.

There are two gaps, and both concern which unit the stored pressures are in. When the backing field is null, the getter of SelectedPressureUnit takes PressureUnits.FirstOrDefault() and never looks at Parameter.PressureUnit. OnParameterChanged does look for the stored unit, but it assigns the field silently: neither the selection nor the list is announced, although the shape selections just below do get their notifications. A view that is already bound probably keeps displaying the previous unit beside the newly loaded pressures.

Suppose the offered units are A then B, and Parameter holds a pressure of 250 with PressureUnit B. With a null field, the getter returns A today, so 250 is labelled as A; with the stored unit matched first, it returns B. Now suppose the selector shows A when such a parameter set arrives. Today the field becomes B but no notification goes out for it; afterwards both PressureUnits and SelectedPressureUnit are raised and a bound selector reads B. The wrong label matters beyond display, because picking B by hand afterwards would probably convert a number that is already in B.

I put the matching in the getter and have OnParameterChanged clear the field, the same way the shape fields are cleared there. Repeating the lookup in both places would let them drift apart again. Assigning through the property instead is wrong, since the existing comment says that route runs a pressure conversion. The clearing has to stay ahead of the pressure assignments, because they validate against the selected unit. I raise the list before the selection: a selector whose old item is missing from a new list probably writes null back, and the getter then resolves to the stored unit instead of the first one.

If the stored unit is not offered, the first offered unit remains the fallback, and Parameter.PressureUnit is not rewritten by these lines; I leave that mismatch alone. TankViewModelFactory creates this view model without arguments, and that still works. Tests should pin down that a null selection resolves to a stored unit that is not first, that an unoffered unit falls back to the first, and that a parameter change raises both names while leaving the stored pressures unconverted. Whether the pressure text formatting rounds values on reload is a separate matter.

@@ -139,9 +139,11 @@
             {
                 if (selectedPressureUnit == null)
                 {
-                    // When nothing is selected, the first unit offered for Parameter.UnitSystem is
-                    // chosen lazily.
-                    selectedPressureUnit = PressureUnits.FirstOrDefault();
+                    // When nothing is selected, the unit that Parameter keeps its pressures in is
+                    // matched lazily. The first unit offered for Parameter.UnitSystem is used only
+                    // if that unit is not offered.
+                    selectedPressureUnit = PressureUnits.FirstOrDefault(p => p.Value == Parameter.PressureUnit)
+                        ?? PressureUnits.FirstOrDefault();
                 }
                 return selectedPressureUnit;
             }
@@ -352,10 +354,14 @@
                 ReferencePoint = Parameter.ReferencePoint.ToString();
                 ZeroPoint = Parameter.ZeroPoint.ToString();
                 FullPoint = Parameter.FullPoint.ToString();
-                // The field is set directly, not through the property, so no pressure conversion
-                // runs. If Parameter's unit is not offered, the first unit is used. This must come
-                // before the pressure setters so they validate against this unit.
-                selectedPressureUnit = PressureUnits.FirstOrDefault(p => p.Value == Parameter.PressureUnit) ?? PressureUnits.FirstOrDefault();
+                // The field is cleared directly, not through the property, so no pressure
+                // conversion runs. The lazy getter matches Parameter's unit on the next read. This
+                // must come before the pressure setters so they validate against that unit.
+                selectedPressureUnit = null;
+                // The offered units depend on Parameter.UnitSystem, so the list is announced too,
+                // ahead of the selection that has to be found in it.
+                AsyncRaisePropertyChanged(nameof(PressureUnits));
+                AsyncRaisePropertyChanged(nameof(SelectedPressureUnit));
                 ZeroPressure = Parameter.ZeroPressure.ToString();
                 FullPressure = Parameter.FullPressure.ToString();
                 // Clearing both fields makes the lazy getters match Parameter's shapes again on
